When one of the raw-SQL helper tests fails, the output says little about what the helpers actually returned. The row-mapping test compares whole tuples, so a mismatch shows two long tuples with nothing to say which row or conversion went wrong. If the row count is off, the values are never shown at all. The int-list case checks only the exception type and drops its message. I want each test run to record what the list helpers and the mapping produced, row by row, without changing or loosening any assertion.

The class tests the context's raw-SQL helpers against a `BancoTeste` database. Three areas matter here. The list helpers are checked by comparing arrays directly against the helper calls. The int list helper is checked with `Assert.Throws<InvalidCastException>`, and the returned exception is discarded. `SqlAlternativeQuery<Linha>` is checked with `Assert.Equal(3, linhas.Count)`, followed by tuple comparisons on rows 0 and 1 and a single check on row 2.

These assertions are correct, but they are poor for diagnosis. If the count check fails, xUnit reports only "Expected: 3, Actual: 2", and nothing says which rows came back or what they held. If a tuple check fails, the report is a seven-element or six-element tuple against another of the same length. The row under test has conversions that are easy to mix up: a null `Numero` reading as 0, a null `situacao` becoming `Nao`, a null `nome` replacing the "padrão" default, and integer 4 becoming 4m. When the mapping breaks, the fastest way to find the cause is a full dump of every mapped property on every row. The int-list exception's message names the failed cast, and it is currently thrown away.

xUnit already offers the right channel: take an `ITestOutputHelper` in the constructor and write to it. That output goes with the test result and is shown on failure, and it does not print to the console on passing runs. This needs `using Xunit.Abstractions;` at the top, a private `_saida` field, and a constructor that stores it. Another option is to pass custom failure messages into the asserts. `Assert.Equal` has no message overload for these generic comparisons, and wrapping the asserts in try/catch to rethrow with context would make the test harder to read. Writing to the output before asserting means the values are recorded even when the very first assertion fails.

For the mapping test I add a small private `RegistrarLinha(int indice, Linha linha)` that writes one line per row with `Id`, `Numero`, `Codigo`, `Valor`, `Ativo`, `Situacao` and `Nome`. `Numero` and `Nome` are written as the literal text "null" when they are null. Otherwise a null `Nome` and an empty string would look the same in the output, and a null `Numero` would be written as empty text. Before `Assert.Equal(3, linhas.Count)`, the test writes the row count and then loops over every returned row. Because the loop uses `linhas.Count` and not a fixed 3, it logs whatever came back, including a short or long result.

Take the present query as an example. The log would show row 0 as "Id=0, Numero=3, Codigo=20, Valor=1.5, Ativo=True, Situacao=Sim, Nome=um". Row 1 would show "Numero=0, Codigo=21, Valor=4, Ativo=False, Situacao=Nao, Nome=null". Today, if row 1's `Nome` came back as "padrão" by mistake, the failure would be a tuple diff with nothing else. With the log, the row-by-row text places the problem at once.

For the list test, I pull the string and decimal results into locals and write them joined with ", " inside brackets before asserting. Then I assert on the same locals. The comparisons stay the same (`new[] { "a", "b" }` and `new[] { 1.5m, 2.25m }` against the helper results), so nothing is loosened. For the throwing case I keep `Assert.Throws<InvalidCastException>` and capture its return value, then write the message to the output. The existing comment about pinning the `InvalidCastException` stays accurate. I add a short comment that says why the message is recorded.

As edge cases, the empty-list case stays a bare `Assert.Empty`, because an empty result has nothing worth logging. Decimal values are written with the current culture's formatting. That is fine for a diagnostic line, since no assertion depends on the text. `string.Join` accepts any enumerable, so it works whether the helpers return lists or arrays.

No other file needs to change. No assertion is dropped or weakened, and no expected value changes. The only behaviour that differs is that the list and mapping tests now write lines to their xUnit output. A passing run stays silent, and a failing run shows the actual values next to the assertion failure.

@@ -10,6 +10,7 @@
 using Repositorio.Infra;
 using Seldavio.NetCore.Domain.Base.Entidades;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Repositorio.Tests
 {
@@ -27,6 +28,25 @@
             public bool Ativo { get; set; }
             public EnumSimNao Situacao { get; set; }
             public string Nome { get; set; } = "padrão";
+        }
+
+        private readonly ITestOutputHelper _saida;
+
+        public RepositorioUtilsTests(ITestOutputHelper saida)
+        {
+            _saida = saida;
+        }
+
+        /// <summary>
+        /// Writes every mapped property of a row to the test output, so a failing tuple comparison
+        /// can be read against the values the mapping actually produced. Nulls are written as
+        /// "null" so they are not confused with 0 or an empty string.
+        /// </summary>
+        private void RegistrarLinha(int indice, Linha linha)
+        {
+            _saida.WriteLine(
+                $"linha {indice}: Id={linha.Id}, Numero={linha.Numero?.ToString() ?? "null"}, Codigo={linha.Codigo}, " +
+                $"Valor={linha.Valor}, Ativo={linha.Ativo}, Situacao={linha.Situacao}, Nome={linha.Nome ?? "null"}");
         }
 
         [Fact]
@@ -53,12 +73,19 @@
             using var banco = new BancoTeste();
             var contexto = banco.Contexto;
 
-            Assert.Equal(new[] { "a", "b" }, contexto.SqlQueryRetornaListaStringValor("select 'a', 1 union all select 'b', 2"));
-            Assert.Equal(new[] { 1.5m, 2.25m }, contexto.SqlQueryRetornaListaDecimalValor("select 1.5 union all select 2.25"));
+            var textos = contexto.SqlQueryRetornaListaStringValor("select 'a', 1 union all select 'b', 2");
+            var decimais = contexto.SqlQueryRetornaListaDecimalValor("select 1.5 union all select 2.25");
+            _saida.WriteLine($"SqlQueryRetornaListaStringValor: [{string.Join(", ", textos)}]");
+            _saida.WriteLine($"SqlQueryRetornaListaDecimalValor: [{string.Join(", ", decimais)}]");
+
+            Assert.Equal(new[] { "a", "b" }, textos);
+            Assert.Equal(new[] { 1.5m, 2.25m }, decimais);
             Assert.Empty(contexto.SqlQueryRetornaListaIntValor("select 1 from dual where 1 = 0"));
             // The test pins that the int list helper throws InvalidCastException on these integer
             // rows, while the empty result above gives an empty list.
-            Assert.Throws<InvalidCastException>(() => contexto.SqlQueryRetornaListaIntValor("select 1 union all select 2"));
+            var erro = Assert.Throws<InvalidCastException>(() => contexto.SqlQueryRetornaListaIntValor("select 1 union all select 2"));
+            // The message names the conversion that failed, so it is kept in the test output.
+            _saida.WriteLine($"SqlQueryRetornaListaIntValor: {erro.Message}");
         }
 
         [Fact]
@@ -76,6 +103,14 @@
                   select 9, 5, 22, 0, 0, 1.0, 'três', 'z'",
                 new SqliteParameter("@codigo", 21L));
 
+            // Every returned row is logged before any assertion, so a wrong count or a wrong
+            // conversion can be traced to the row that produced it.
+            _saida.WriteLine($"SqlAlternativeQuery<Linha> retornou {linhas.Count} linha(s)");
+            for (var i = 0; i < linhas.Count; i++)
+            {
+                RegistrarLinha(i, linhas[i]);
+            }
+
             Assert.Equal(3, linhas.Count);
             // Id stays 0 even though every row selects 9 as ID, while NUMERO maps to Numero and 1
             // maps to true and EnumSimNao.Sim.
